The designer tests look up nested controls by name in two different ways. The log list has its own helper, while the About test repeats the same search-and-cast inline for the tool strip. Each new designer test would copy that line again. The tests need one shared way to fetch a named child control of the designer, and it must fail exactly as it does today.

Today the `Log` helper calls `designer.Controls.Find("lstLogs", true)[0]` and casts the result to `ListView`. Its comment explains the `true` argument and why indexing an empty result throws. The About test does the same search by hand with `(ToolStrip)Designer().Controls.Find("toolStrip", true)[0]`, so the explanation appears once and the code appears twice. These tests drive a designer window full of named controls, and the next test will probably want a button, a grid or another list. Without a shared helper, that test copies the find, index and cast pattern a third time, and a future change to how lookups behave has to be made in every copy.

I want one generic helper, `Child<T>`, constrained to `Control`. It takes the parent and the control name, searches all nested controls, takes the first match and casts it to `T`. The explanatory comment moves onto `Child<T>`, since that is now the only place doing the search. `Log` stays, because Q13 calls it and the name reads well there, but its body becomes a call to `Child<ListView>`. The About test calls `Child<ToolStrip>(Designer(), "toolStrip")` directly. I considered changing `Log` into a general `Find(Form, string)` that returns `Control` and casting at each call site. That would keep the casts scattered, which is the duplication I am removing. The type parameter keeps each call to one readable line.

Failure behaviour must not change, because these are tests and the way they fail is part of what they check. `Child<T>` still indexes `[0]` on the array that `Controls.Find` returns, so a missing name still throws `IndexOutOfRangeException`. It still casts with a direct `(T)` cast, so a control of the wrong type still throws `InvalidCastException` rather than yielding null. It still takes the first match, as before. I deliberately avoid `Assert.Single` here, because that would be a different and stricter check than the one the tests make today. Parameter `parent` is typed `Control` rather than `Form`, so a test can later search inside a panel. Passing the designer, which is a `Form`, keeps working unchanged. The `Designer()` call inside the About test still runs first, so it still checks that only one designer window is open.

Two examples show the behaviour is the same. For Q13, `Log(Designer())` currently finds the control named "lstLogs", casts it and returns the `ListView`. Under the new lines it calls `Child<ListView>(designer, "lstLogs")`, which does the same search and cast and returns the same instance. For Q19, "toolStrip" is currently found and cast to `ToolStrip`. Afterwards `Child<ToolStrip>` returns that same strip, and `strip.Items["btnAbout"].PerformClick()` runs as before.

No other file depends on these private static helpers, and no imports are needed because `Control`, `ListView` and `ToolStrip` all come from `System.Windows.Forms`, which is already imported. The three tests keep their assertions as they are, and no check is loosened.

@@ -18,11 +18,19 @@
             return Application.OpenForms.OfType<SnapshowsFlowDlg>().Single();
         }
 
+        /// <summary>
+        /// Searches every nested control of parent (the true argument) and takes the first one
+        /// with the given name; indexing the empty result throws if no control has that name, and
+        /// the cast throws if the match is not a T.
+        /// </summary>
+        static T Child<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
         static ListView Log(Form designer)
         {
-            // Searches every nested control (the true argument) and takes the first match;
-            // indexing the empty result throws if no control is named lstLogs.
-            return (ListView)designer.Controls.Find("lstLogs", true)[0];
+            return Child<ListView>(designer, "lstLogs");
         }
 
         [Fact]
@@ -84,7 +92,7 @@
             Ui.Run(() =>
             {
                 Engine.RunDesigner();
-                ToolStrip strip = (ToolStrip)Designer().Controls.Find("toolStrip", true)[0];
+                ToolStrip strip = Child<ToolStrip>(Designer(), "toolStrip");
                 // Set up before the click, which may not return while the dialog is open; text()
                 // gives the dialog's text as '|'-joined fields, its title first.
                 var text = Ui.CloseNextDialog();
